Once a player picks the create or connect panel in the account popup, the popup offers no way back to the first panel, so a wrong choice is a dead end. Let the player return to that panel, without old result messages showing when a form is opened again.

The panel handling only goes one way. displayCreate turns panel1 off and panelCreate on, and displayConnect turns panel1 off and panelConnect on. Neither turns panel1 back on, so a player who wanted to log in but opened the registration form cannot correct that inside the popup. Wiring a button on the create panel to displayConnect would not do it either, because that method leaves panelCreate alone and both forms would end up active together.

I want one more public method beside these two that hides both forms and shows panel1. A single method for both forms is enough, since deactivating a panel that is already inactive is harmless, and neither form needs to know which one is open. I considered having displayCreate and displayConnect hide each other's panel, but that only lets the player hop between forms and still never reaches the first panel. Keeping those two as they are also means existing callers get what they get today. The buttons are probably hooked up to these methods in the scene, so a back button on each form still has to be wired to the new one there.

The result labels need care. Hiding a panel does not reset its text, so a message from an earlier attempt would greet the player on reopening the form. I empty createCallback and connectCallback on the way back, not on the way in, so a first opening looks exactly as it does now. The typed name, password and mail are left alone, so a mistaken tap on back costs no retyping. If a server reply arrives after going back, it can still write its label; that is the true outcome of the request, so I accept it.

Take a player who opens the create form: panel1 is inactive and panelCreate active, and today a following displayConnect gives panelCreate and panelConnect both active. With the new step in between, panel1 is active and both forms inactive, and displayConnect then shows panelConnect alone. A test should pin that sequence, repeat it starting from the connect form, and check that a createCallback text of "Success" is empty after going back while createName keeps its value. The header comment describes the swap as one way, so it needs to mention the return and the emptied labels.

@@ -1,6 +1,7 @@
 /*
- * Swaps the first panel for a create or connect panel, sends the typed label text to ServerManager
- * to register or log in, and writes a localized result into the matching callback label. The
+ * Swaps the first panel for a create or connect panel and back again, sends the typed label text to
+ * ServerManager to register or log in, and writes a localized result into the matching callback
+ * label. Going back to the first panel empties both callback labels. The
  * unlink methods clear a stored link and then reload through GameManager, and close hides the
  * popup by its GameObject name.
  */
@@ -33,6 +34,15 @@
 	public void displayCreate () {
 		panel1.SetActive (false);
 		panelCreate.SetActive (true);
+	}
+	// Goes back to the first panel from either form. The typed text is kept, but the callback
+	// labels are emptied so that an old result does not show when a form is opened again.
+	public void displayFirst () {
+		panelCreate.SetActive (false);
+		panelConnect.SetActive (false);
+		createCallback.text = string.Empty;
+		connectCallback.text = string.Empty;
+		panel1.SetActive (true);
 	}
 	public void displayConnect () {
 		panel1.SetActive (false);
